When a league is requested, a general "news" scenario that comes earlier in the response wins over the league's own scenario carrying the same payload type. Callers need a way to ask for the league's own payload first, still falling back to what they get today. Existing calls must behave as before.

The loop in GetScenarioResponse accepts a scenario when its League equals either "news" or the requested enum name, and stops at the first one whose Response casts to T. The two kinds of match count equally, so the order of the results alone decides which payload comes back. If a news entry precedes the league's own and both carry a T, the league's entry is never reached.

I make the preference an optional trailing parameter, preferOwnLeague, defaulting to false. Dropping the "news" match from the filter would be simpler, but it would turn a usable fallback into null for leagues that have only general content. Always preferring the league would silently change results for existing calls. One caller passes League.None and another passes the league from its query, both with three arguments, so both keep compiling and keep getting the first match. Whether the query-driven caller should opt in still has to be checked.

Suppose the requested league's enum name is Nba and the results hold a "news" scenario with payload A, then an "nba" scenario with payload B, both castable to T. The present lines return A. With the new option on, A is held, the scan continues, and B is returned; with it off, A is returned immediately. If the second entry's payload is of another type, the cast gives null and A comes back in both modes.

The league comparison is now needed twice, so I compute it once per scenario and let the filter use it too. Only the first held payload is kept, so the fallback is exactly the default result. USNews and SportsEventsPage still accept every scenario; with the option on, an entry bearing that very name is preferred, otherwise the first usable one is returned. Tests should pin both orders of news and league entries, the news-only case, the wrong-type case, and the default mode. The opening comment speaks only of returning the first castable payload, so it needs to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Pulls a typed payload out of an SdiResponse by scanning its results for scenario entries,
- * filtering them by league, and returning the first whose Response casts to the requested type;
+ * filtering them by league, and returning the first whose Response casts to the requested type,
+ * or, if the caller asks for it, the league's own payload ahead of any other accepted one;
  * every failure path yields null.
  */
 using ValmeTec.Sports.Services.TypeDefs;
@@ -18,7 +19,11 @@
     {
         #region Scenario parsing begin
 
-        public static T GetScenarioResponse<T>(object dataObject, League leagueName = League.USNews, BackendServiceName service = BackendServiceName.None)
+        /// <summary>
+        ///   Returns the first accepted payload of type T. With preferOwnLeague set, a payload whose
+        ///   scenario carries the requested league's name wins, and the first accepted one is the fallback.
+        /// </summary>
+        public static T GetScenarioResponse<T>(object dataObject, League leagueName = League.USNews, BackendServiceName service = BackendServiceName.None, bool preferOwnLeague = false)
             where T : class
         {
             var scenarioResponse = default(T);
@@ -41,12 +46,14 @@
                     continue;
                 }
 
+                var isOwnLeague = string.Equals(scenario.League, leagueName.ToString(), System.StringComparison.OrdinalIgnoreCase);
+
                 // USNews, the default, and SportsEventsPage accept every scenario; otherwise a
                 // scenario passes only if its League equals "news" or the enum name, compared
                 // case-insensitively, and a null League never matches.
                 if (leagueName != League.USNews && leagueName != League.SportsEventsPage
                    && !string.Equals(scenario.League, "news", System.StringComparison.OrdinalIgnoreCase)
-                   && !string.Equals(scenario.League, leagueName.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                   && !isOwnLeague)
                 {
                     continue;
                 }
@@ -54,10 +61,13 @@
 
                 // The as cast yields null on a type mismatch, so a scenario from a matching league
                 // with the wrong payload type is skipped and the scan continues.
-                scenarioResponse = scenario.Response as T;
+                var candidate = scenario.Response as T;
 
-                if (scenarioResponse != null)
-                    break;
+                if (candidate != null && (isOwnLeague || !preferOwnLeague))
+                    return candidate;
+
+                // Hold the first other payload in case the league has none of its own.
+                scenarioResponse = scenarioResponse ?? candidate;
             }
 
             return scenarioResponse;
